When two menus in the collection share an accelerator key, looking the key up always gives the first of them, so the later ones can never be reached by key. Nothing tells a caller that the key is ambiguous either.

A caller should be able to ask for the next menu with that key after a given controller, going round to the start when the list ends, and to ask how many menus have the key. That lets repeated presses walk through all the matches. Existing lookups by key must keep returning the first match.

The lookup by accelerator in this collection is a plain linear scan. `IndexOf` starts with `rIndex` at -1 and `vCount` at 0, takes each controller's `MenuButton.Menu.Accelerator`, skips the ones that are null, and stops as soon as a `KeyValue` equals the one asked for. The indexer that takes an `Accelerator` hands straight over to `Find`, and the comment on `Find` promises the first controller with the same `KeyValue`, or null.

That is fine while every menu has its own key. Nothing in the scan assumes that, though, and the comment on `IndexOf` even uses a shared key as its example: controllers whose keys are none, F and F give index 1. The one at index 2 has the same key and is never returned. The scan has no memory and no starting point, so asking a second time gives 1 again, and so does every later call.

Keys clash easily in practice. Menu titles get translated, or a menu is inserted while the program runs, and two of them end up on the same letter. The usual behaviour of a menu bar in that case is that repeated presses move from one match to the next. For that a key handler needs two answers: which controller comes after the current one, and whether there is more than one match at all, since a unique key can open its menu at once while a shared one probably should only move the highlight.

One way out would be to refuse a second controller with the same key when it joins the collection. I don't want that. The menubar controller adds and inserts controllers into this collection, and a clash that is harmless today would turn into an exception there. The accelerator also belongs to the menu, so it could probably change after the controller has been added, and the check would not hold anyway.

Another way is to leave it to the caller, who can walk the collection by position and compare keys. That would copy the null check and the `KeyValue` comparison out of this class, along with the wrapping arithmetic, which is the part people get wrong. The rule for what counts as a match lives here, so the continuation of the search belongs here as well.

So I add `FindNext`, which takes the accelerator and the current controller, and `CountOf`, which takes the accelerator. I pass the current controller rather than an index because a key handler is likely to hold the controller that is open or highlighted, and because an index goes stale when something is inserted or removed in front of it. The position is looked up afresh on each call, so the collection keeps no state about the last search.

Underneath, the existing loop becomes a private `ScanFrom` with a start index. It still counts `vCount` from 0 up to `Count`, so each controller is examined at most once, but the position it examines is `(aStartIndex + vCount) % this.Count`. `IndexOf` for an accelerator calls it with 0. The remainder then equals `vCount` on every pass, so the order of the scan and its result are what they are now. I keep `ScanFrom` private because a search that wraps is not what people expect from an `IndexOf` with a start position in the standard collections.

Take the keys none, F and F again. Today a lookup of F gives index 1 every time. With the new method and the controller at index 1 as current, the scan starts at 2 and matches there immediately. With the controller at index 2 as current, it starts at 3: the first position is 3 % 3, which is 0 and has no accelerator, and the second is 4 % 3, which is 1 and matches. Presses therefore alternate between 1 and 2, and `CountOf` gives 2 for F.

With a unique key, say F and E with the F controller current, the scan starts at 1, finds E, and goes on to 2 % 2, which is 0. The current controller comes back as its own successor. I prefer that to null, because null then means only that no menu has the key, and a caller does not need a special case for keys that aren't shared.

The current controller may also be null, when no menu is active, or one that has since been removed. `InnerList.IndexOf` gives -1 for a controller that isn't there, and adding one makes the start 0, so the caller gets the first match, as with `Find`. A current controller in last place gives a start equal to `Count`, which the remainder turns into 0. In an empty collection the loop body never runs, so there is no division by zero and the result is null. The current controller need not have the key itself: it only marks where to go on from.

Counting needs the same test as scanning, so I move the null check and the comparison into a small private `HasKey`. With one definition, the count and the stepping cannot drift apart. The order of the operands stays: the menu's accelerator is tested for null first, and only then is the `KeyValue` of the argument read, so menus without an accelerator are still skipped before the argument is touched.

Some comments need care. The one at the top says that each lookup scans from the start and stops at the first match, which would no longer hold for all of them, so it has to separate the first-match lookups from the stepping one. I also say on the accelerator indexer and on `Find` that they give the first match only, since that is where someone with a clashing key will look. The lookup by menu button keeps its own loop, because a button is compared by `==` and has no key to share.

A test should pin the old behaviour first: keys none, F and F still give index 1 from `IndexOf`. Then `FindNext` from index 1 gives the controller at 2, and from 2 the one at 1. A unique key returns the current controller, a key nobody has returns null, and a null or removed current controller yields the first match. `CountOf` should give 2, 1 and 0 for a shared, a unique and an absent key, and an empty collection should give null and 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of menu controllers with no duplicates, and finds one by its menu button
  * or by its menu's accelerator key. Add, Insert and Remove throw a plain Exception when the
- * controller is already present or missing. Each lookup scans from the start and stops at the
- * first match, giving -1 or null when none is found.
+ * controller is already present or missing. Find, IndexOf and the key and button indexers scan
+ * from the start and stop at the first match, giving -1 or null when none is found. Several menus
+ * may share an accelerator key: FindNext steps through them in list order, wrapping past the end,
+ * and CountOf tells how many there are.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,9 @@
 			get { return (MenuController)InnerList[aIndex]; }
 		}
 
+		/// <summary>
+		/// Same as Find: the first match only, even when several menus share the key.
+		/// </summary>
 		public MenuController this[Accelerator aAccelerator]
 		{
 			get { return Find(aAccelerator); }
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		/// Returns the first controller whose menu accelerator has the same KeyValue, or null.
+		/// Later controllers with that KeyValue are reached through FindNext.
 		/// </summary>
 		public MenuController Find(Accelerator aAccelerator)
 		{
@@ -59,6 +65,27 @@
 			if (vIndex != -1)
 			{
 				return (MenuController) this[vIndex];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next controller after aCurrent whose menu accelerator has the same KeyValue,
+		/// going on from the start of the list when the end is reached. aCurrent is looked at last,
+		/// so it comes back when it is the only match. When aCurrent is null or not in the
+		/// collection the first match is returned. Gives null when no menu has the key.
+		/// Example: with keys F, E and F, the controller after index 2 is the one at index 0.
+		/// </summary>
+		public MenuController FindNext(Accelerator aAccelerator, MenuController aCurrent)
+		{
+			// IndexOf gives -1 for a controller that is not here, so the scan then starts at 0.
+			int vIndex = ScanFrom(InnerList.IndexOf(aCurrent) + 1, aAccelerator);
+			if (vIndex != -1)
+			{
+				return this[vIndex];
 			}
 			else
 			{
@@ -90,18 +117,52 @@
 		/// </summary>
 		public int IndexOf(Accelerator aAccelerator)
 		{
+			return ScanFrom(0, aAccelerator);
+		}
+
+		/// <summary>
+		/// Looks at every controller at most once, beginning at aStartIndex and wrapping past the
+		/// end, and returns the index of the first one with the key, or -1. aStartIndex may equal
+		/// Count, which means the start of the list.
+		/// </summary>
+		private int ScanFrom(int aStartIndex, Accelerator aAccelerator)
+		{
 			int  rIndex = -1;
 			int  vCount = 0;
 
 			while (rIndex == -1 && vCount < this.Count)
 			{
-				MenuController vMenuController          = this[vCount];
-				Accelerator    vMenuButtonAccelerator   = vMenuController.MenuButton.Menu.Accelerator;
+				int vIndex = (aStartIndex + vCount) % this.Count;
 
-				if (vMenuButtonAccelerator != null && vMenuButtonAccelerator.KeyValue == aAccelerator.KeyValue) rIndex = vCount;
+				if (HasKey(this[vIndex], aAccelerator)) rIndex = vIndex;
 				else vCount++;
 			}
 			return rIndex;
+		}
+
+		/// <summary>
+		/// Returns how many controllers have a menu accelerator with the same KeyValue. Example:
+		/// controllers whose keys are none, F and F give 2 for F, so F alone does not pick a menu.
+		/// </summary>
+		public int CountOf(Accelerator aAccelerator)
+		{
+			int rCount = 0;
+
+			foreach (MenuController vMenuController in InnerList)
+			{
+				if (HasKey(vMenuController, aAccelerator)) rCount++;
+			}
+			return rCount;
+		}
+
+		/// <summary>
+		/// Compares by KeyValue; a menu with no accelerator never has the key.
+		/// </summary>
+		private bool HasKey(MenuController aMenuController, Accelerator aAccelerator)
+		{
+			Accelerator vMenuAccelerator = aMenuController.MenuButton.Menu.Accelerator;
+
+			return vMenuAccelerator != null && vMenuAccelerator.KeyValue == aAccelerator.KeyValue;
 		}
 
 		/// <summary>
